The concurrency tests for the service locator and the settings service can pass while the races they target still exist. The creation counter is bumped without synchronisation, so two overlapping creations could be counted as one. Only a single caller retries after a failed initialization. Nothing calls initialization from several threads at once. The concurrent-set test asks only the service that did the writing, never the file. The tests should catch double creation, double retries, lost writes to the file, and existing values going missing while others are being set, so that a broken lock cannot pass them.

The fixture already targets concurrency in three places. `ServiceLocatorCreatesEachRegisteredServiceOnce` registers a factory that sleeps for 100 ms and asserts `created` is 1 after a background call and several foreground calls. `ServiceLocatorInitializesAgainAfterAFailedFactory` makes the first factory call throw an `IOException` and retries once on another thread. `SettingsServiceKeepsValuesSetAtTheSameTime` sets twenty values through `Parallel.For` and checks them through `HasValue` on the same service. Each of these is weaker than its comment suggests.

The first weakness is in the test's own counter. `created++` is a read, an add and a write. If the locator really is broken and two threads enter the factory together, both can read 0 and both store 1. The test then sees `created == 1` and passes even though the factory ran twice, and the 100 ms sleep makes that overlap more likely. Counting with `Interlocked.Increment(ref created)` removes the hole: two runs give 2 and the assertion fails. The same applies to `attempts++ == 0` in the retry test. Since `Interlocked.Increment` returns the new value, the first-call check becomes `== 1`.

The retry test shows that the lock is released after a failure, but it has only one retry caller. A locator that frees its lock yet runs the factory again for every waiting caller would still pass. I want two retries started together with `Task.WhenAll`, and then a check on the total factory count. Today one failure and one retry give `attempts == 2`. With the change, one failure and two racing retries should still give 2: one failed call, then one successful creation, with the second retry finding the services already set up. A locator that lets both retries through would show 3. This assumes that `InitializeServices` does nothing once it has succeeded, which is probably true since `IsServicesInitialized` exists to report that state. The five-second wait and its message about the held lock stay as they are, now applied to the combined task. I am also adding `Assert.IsFalse(locator.IsServicesInitialized)` straight after the failing call, because a locator that marked itself done before the factory returned would make any later retry skip the factory silently.

Concurrent calls to `InitializeServices` itself are not tested at all. The creation test goes through `GetService`. The retry test calls initialization once and then retries. A new test registers the same sleeping, atomically counted factory, runs `InitializeServices` eight times through `Parallel.For`, and asserts that the locator reports itself initialized and that `created` is 1. It then asks for the service twice, expects the same instance, and checks that `created` is still 1, so initialization and lookup are shown to share one instance rather than each making their own.

On the settings side, `SettingsServiceKeepsValuesSetAtTheSameTime` asks the writing service whether it has each value. That service may answer from memory while the JSON file on disk holds only the last writer's view. A `SetValue` that reads the file, adds one key and writes it back would lose the other keys on disk, yet the in-memory answers would look complete. The `finally` block restores the file, which suggests `SetValue` persists to it. The first locator test relies on a fresh `SettingsService` finding the "Settings" key in the deployed file, which suggests a new instance reads the file. So after the existing assertion I construct a second `SettingsService` and require all twenty keys there as well, with a message that says the value never reached the file. The existing in-memory check stays unchanged.

The other gap on the settings side is reads that overlap writes. If a writer truncates the file before rewriting it, or replaces the service's dictionary partway through, a reader can briefly see nothing. A new test runs the same twenty concurrent `SetValue` calls in a background task and, until that task finishes, keeps asserting that `HasValue("Settings")` is true. That key is never set by the test, and the deployed file is already relied on to contain it, so it should be visible throughout. After the loop it waits on the writer so that any exception from it surfaces, and it restores the original file text in a `finally`, as the existing test does.

Both settings tests now need the path to the config file, so I am moving the `Path.Combine` expression into a private static `ConfigFile` property on the fixture rather than copying it. The existing test keeps its local `file` variable, assigned from the property, and its comment about throwing when the file isn't deployed stays true because `File.ReadAllText` still runs first. The value is the same: the assembly's directory joined with "Fenvaza.Velox.config.json".

For the creation test, the comment saying `created` stays 1 only if creation is serialised is still true, and it becomes stricter. I am adding a sentence saying the count is taken atomically so that two overlapping creations cannot be recorded as one. The retry comment about a Mutex being reentrant for its owner still explains why the retries run on other threads. I am changing it to the plural and adding why two retries race.

No existing assertion is dropped or loosened. `Assert.AreEqual(1, created)` and both `AreSame` checks remain, and the in-memory `HasValue` check remains with its message. The `KeyNotFoundException` check for an unregistered service is untouched. No new import is needed: `Interlocked` is in `System.Threading`, and `Task.WhenAll` is in `System.Threading.Tasks`, both already imported. Whether `InitializeServices` returns `void` or a value, wrapping it in `Task.Run` and `Parallel.For` lambdas compiles either way, as the existing retry line already does.

The new tests should establish four things. Initialization from eight concurrent callers creates one instance. After a failure, two concurrent retries add exactly one factory run. Twenty concurrent sets all reach the file. A key that is already present never disappears while other keys are being written.

@@ -15,6 +15,9 @@
     [TestFixture]
     public class SettingsTests
     {
+        // The JSON file the settings service reads and writes, deployed next to the assembly.
+        private static string ConfigFile => Path.Combine(Path.GetDirectoryName(typeof(SettingsService).Assembly.Location), "Fenvaza.Velox.config.json");
+
         [Test]
         public void SavedSettingsAreWrittenToThePluginConfiguration()
         {
@@ -47,8 +50,9 @@
             Assert.Throws<KeyNotFoundException>(() => locator.GetService<ISettingsService>());
             int created = 0;
             // The sleep widens the creation window so the background call and the foreground calls
-            // overlap it. created stays 1 only if creation is serialised.
-            locator.RegisterService<ISettingsService>(() => { created++; Thread.Sleep(100); return new SettingsService(); });
+            // overlap it. created stays 1 only if creation is serialised. The count is taken
+            // atomically so two overlapping creations can't be recorded as one.
+            locator.RegisterService<ISettingsService>(() => { Interlocked.Increment(ref created); Thread.Sleep(100); return new SettingsService(); });
 
             var first = Task.Run(() => locator.GetService<ISettingsService>());
             Assert.AreSame(locator.GetService<ISettingsService>(), locator.GetService<ISettingsService>());
@@ -63,20 +67,39 @@
         {
             var locator = new ServiceLocator();
             int attempts = 0;
-            locator.RegisterService<ISettingsService>(() => attempts++ == 0 ? throw new IOException("settings unreadable") : new SettingsService());
+            locator.RegisterService<ISettingsService>(() => Interlocked.Increment(ref attempts) == 1 ? throw new IOException("settings unreadable") : new SettingsService());
 
             Assert.Throws<IOException>(locator.InitializeServices);
-            // The retry runs on another thread because a Mutex is reentrant for its owner. Only
-            // another thread would block on one left held.
-            Assert.IsTrue(Task.Run(() => locator.InitializeServices()).Wait(5000), "the failed initialization kept its lock");
+            Assert.IsFalse(locator.IsServicesInitialized, "a failed initialization was reported as done");
+            // The retries run on other threads because a Mutex is reentrant for its owner. Only
+            // another thread would block on one left held. Two retries race so the factory is
+            // seen to run once more, not once per caller.
+            var retries = Task.WhenAll(Task.Run(() => locator.InitializeServices()), Task.Run(() => locator.InitializeServices()));
+            Assert.IsTrue(retries.Wait(5000), "the failed initialization kept its lock");
             Assert.IsTrue(locator.IsServicesInitialized);
+            Assert.AreEqual(2, attempts, "the factory ran again for each retrying caller");
+        }
+
+        [Test]
+        public void ServiceLocatorInitializesOnceWhenCalledConcurrently()
+        {
+            var locator = new ServiceLocator();
+            int created = 0;
+            // As above, the sleep keeps the factory running while the other callers arrive.
+            locator.RegisterService<ISettingsService>(() => { Interlocked.Increment(ref created); Thread.Sleep(100); return new SettingsService(); });
+
+            Parallel.For(0, 8, i => locator.InitializeServices());
+            Assert.IsTrue(locator.IsServicesInitialized);
+            Assert.AreEqual(1, created, "concurrent initializations each created the service");
+            Assert.AreSame(locator.GetService<ISettingsService>(), locator.GetService<ISettingsService>());
+            Assert.AreEqual(1, created, "getting the service after initialization created it again");
         }
 
         [Test]
         public void SettingsServiceKeepsValuesSetAtTheSameTime()
         {
             var service = new SettingsService();
-            string file = Path.Combine(Path.GetDirectoryName(typeof(SettingsService).Assembly.Location), "Fenvaza.Velox.config.json");
+            string file = ConfigFile;
             // Throws if the config file isn't deployed. The original text is written back
             // afterwards.
             string original = File.ReadAllText(file);
@@ -84,6 +107,30 @@
             {
                 Parallel.For(0, 20, i => service.SetValue("Value" + i, new { Index = i }));
                 Assert.IsTrue(Enumerable.Range(0, 20).All(i => service.HasValue("Value" + i)), "a value set at the same time as another was lost");
+                // A new service reads the file, so this also catches a write that replaced the
+                // file with an older copy of the values.
+                var reread = new SettingsService();
+                Assert.IsTrue(Enumerable.Range(0, 20).All(i => reread.HasValue("Value" + i)), "a value set at the same time as another was not written to the file");
+            }
+            finally
+            {
+                File.WriteAllText(file, original);
+            }
+        }
+
+        [Test]
+        public void SettingsServiceKeepsExistingValuesWhileOthersAreSet()
+        {
+            var service = new SettingsService();
+            string file = ConfigFile;
+            string original = File.ReadAllText(file);
+            try
+            {
+                var writer = Task.Run(() => Parallel.For(0, 20, i => service.SetValue("Value" + i, new { Index = i })));
+                // "Settings" is in the deployed file and never set here, so it must be found throughout.
+                while (!writer.IsCompleted)
+                    Assert.IsTrue(service.HasValue("Settings"), "an existing value went missing while others were set");
+                writer.Wait();
             }
             finally
             {
